The help panel only turns pages through its two arrow buttons. On a phone that feels wrong: a player flicks sideways across the picture and nothing happens, and has to hunt for the small arrows instead. The panel should also turn pages with a horizontal swipe. Dragging toward the left shows the next page and dragging toward the right shows the previous one. The swipe must stop at the first and last pages as the arrows do. Taps, short jitters and vertical drags must not turn pages, and the swipe should work with a mouse in the editor as well.

Today the panel has exactly one way to move between pages. ArrowL and ArrowR are public methods, and the arrow buttons are probably wired to them. Each one checks its bound (page 1 or TotalPage) and then steps CurrentPage, and the setter redraws the label, sprite, text and arrows. Nothing in the class reads pointer input at all, so a sideways drag over the panel is ignored. That is the whole gap. Nothing is broken, but the usual mobile gesture for a paged panel is missing.

The cleanest way to add a swipe is to feed it into the existing ArrowL and ArrowR rather than touch CurrentPage directly. Those two methods already hold the bound checks. If the gesture calls them, the clamping at page 1 and at TotalPage comes for free and stays in one place. The gesture then needs no knowledge of TotalPage or of which page set OnEnable picked. The alternative is to compute a target page and assign it to CurrentPage. That would duplicate the guards, and because the setter throws on an index outside 1..TotalPage, a missed guard would crash rather than just do nothing.

For detection I will add an Update method that reads the legacy Input API, which lives in UnityEngine and is already imported. Touch comes first. On TouchPhase.Began I record the start position, on Ended I evaluate the drag, and on Canceled I drop it. A mouse path follows, using GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition, so the same gesture works in the editor and on desktop. When a touch is present the method returns before the mouse path. Unity simulates mouse events from touches by default, so without that return one finger would be counted twice and a single flick could turn two pages.

Deciding what counts as a swipe is the delicate part. I use the horizontal distance against a threshold given as a fraction of Screen.width, not a fixed pixel count, so the feel stays the same on small and large screens. The fraction becomes a public float so it can be tuned in the inspector, defaulting to 0.15f. The drag must also be mostly horizontal, meaning the absolute x movement must exceed the absolute y movement. Otherwise a player who scrolls or drags down over the text would flip pages by accident. A pure tap has zero movement on both axes. It fails the threshold, and it also fails the dominance test since 0 is not greater than 0, so a tap on an arrow never doubles as a swipe.

Direction follows the page-turning metaphor. A negative x delta means the finger travelled toward the left, which pulls in the next page, so it calls ArrowR. A positive delta calls ArrowL.

An example with a 1080-pixel-wide screen gives a threshold of 162 pixels. On page 3 of 12, a drag from x 800 to x 500 with 40 pixels of vertical drift has a delta x of -300. That passes both tests and calls ArrowR, so the label reads 4/12 and entry [3] of both arrays shows. Under the present code the same drag leaves the panel on 3/12. A 100-pixel drag, or one from y 300 to y 700 with little sideways movement, does nothing both before and after.

The bounds behave as they do for the buttons. On page 1, a rightward swipe calls ArrowL, which returns at once because CurrentPage == 1. On the last page, a leftward swipe hits ArrowR's guard. For a one-page set such as a hypothetical single entry, the existing CheckArrow comment already explains that the forward arrow stays visible and ArrowR's guard makes it a no-op. A leftward swipe ends in the same guard, so I extend that comment to say so rather than change the arrow logic. I do the same for the short comments in ArrowL and ArrowR, which now guard both inputs.

One subtle case is the press that opens the panel. The player taps some help button, the Explain scene becomes active, OnEnable runs, and the release of that same press arrives while this component's Update is running. If stale tracking state from an earlier visit survived, that release could be read as the end of a swipe. So OnEnable clears the tracking flag before anything else, and EndSwipe ignores any release that was not preceded by a BeginSwipe while the panel was live. Update does not run while the object is disabled, so clearing on enable is enough and no OnDisable is needed.

Another case is a touch that the OS cancels, for example when a system overlay appears. That must not leave a half-finished swipe that a later unrelated release could complete, which is why Canceled resets the flag. With several fingers only touch 0 is read, which is enough for a help panel.

The header comment says ArrowL and ArrowR "just step" the setter. That stays true, but I add that a horizontal swipe calls them too, so the next reader knows there is a second entry point. The public surface callers use does not change. The test helper fetches the controller by scene, and Close, ArrowL and ArrowR keep their names and behaviour. The only new public member is the threshold field, and its default keeps gestures sensible with no scene changes.

A test should pin down a few things. A leftward drag beyond the threshold advances exactly one page. A rightward drag on page 1 stays on page 1 without throwing. A drag shorter than the threshold, or one dominated by vertical movement, leaves the page unchanged. A release with no recorded press after OnEnable does nothing. Because the decision lives in EndSwipe and takes positions as arguments, a test can drive it with plain Vector2 values, though it is private, so the test would probably go through reflection or simulated input. I will keep the helper small so either route is practical.

@@ -2,7 +2,8 @@
  * Shows a paged help panel with one picture and one text per page. On enable, it picks a game,
  * daily-challenge or championship page set from the open scenes and resets to page 1. The
  * CurrentPage setter is the only place that redraws the label, image, text and arrows, so ArrowL
- * and ArrowR just step it. Close also opens the prop tip scene while the "FirstGame" key is
+ * and ArrowR just step it; a horizontal swipe across the screen calls them too, so the same page
+ * bounds apply to both. Close also opens the prop tip scene while the "FirstGame" key is
  * missing.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 
     Sprite[] ExplainSP;
     string[] ExplainStr;
+
+    /// <summary>
+    /// A horizontal drag must cover at least this fraction of the screen width to turn a page.
+    /// </summary>
+    public float SwipeRatio = 0.15f;
+    Vector2 swipeStart;
+    bool swiping;
 
     #region 说明文字
 
@@ -86,6 +94,8 @@
 
     void OnEnable()
     {
+        // A press that began before the panel opened must not count as a swipe on release.
+        swiping = false;
          
         // Best-fit sizing is on for every language ID except 1.
         ExplainText.resizeTextForBestFit = LanguageManager.LanguageID!=1;
@@ -118,11 +128,59 @@
         CurrentPage = 1;
     }
 
+    void Update()
+    {
+        // Touch first; returning here keeps the simulated mouse events of the same finger from
+        // being counted a second time. The mouse path serves the editor and desktop.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                BeginSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                EndSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                swiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            BeginSwipe(Input.mousePosition);
+        else if (Input.GetMouseButtonUp(0))
+            EndSwipe(Input.mousePosition);
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        swiping = true;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!swiping)
+            return;
+        swiping = false;
+
+        Vector2 delta = position - swipeStart;
+        float threshold = Screen.width * SwipeRatio;
+        // Only a mostly horizontal drag that covers the threshold counts; taps and vertical drags
+        // are ignored.
+        if (Mathf.Abs(delta.x) < threshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Dragging toward the left brings in the next page, like turning a page forward.
+        if (delta.x < 0)
+            ArrowR();
+        else
+            ArrowL();
+    }
+
     void CheckArrow()
     {
         // Arrow[0] steps back and Arrow[1] steps forward. With only one page this first branch
-        // wins, so the forward arrow stays visible, and ArrowR's guard makes pressing it do
-        // nothing.
+        // wins, so the forward arrow stays visible, and ArrowR's guard makes pressing it or
+        // swiping toward the next page do nothing.
         if(CurrentPage==1)
         {
             Arrow[0].SetActive(false);
@@ -157,7 +215,7 @@
 
     public void ArrowL()
     {
-        // Keeps the page from dropping below 1.
+        // Keeps the page from dropping below 1, whether the step comes from the arrow or a swipe.
         if (CurrentPage == 1)
             return;
         CurrentPage--;
@@ -167,7 +225,8 @@
 
     public void ArrowR()
     {
-        // Keeps the page from going past TotalPage.
+        // Keeps the page from going past TotalPage, whether the step comes from the arrow or a
+        // swipe.
         if (CurrentPage == TotalPage)
             return;
         CurrentPage++;
